The register can turn a locale into its add-on folder name, but it cannot answer the reverse question: given a folder found on disk, is it an add-on folder, and which locales does it belong to? Callers can only scan the distinct names, and an exact string comparison misses real folders. On a case-insensitive file system the folder may differ only in letter case. On macOS, names come back in decomposed Unicode form. So "Extensões", "Kiegészítök" or "애드온" can fail to match. We need a reliable lookup from a folder name to its locales that copes with both.

Today the register holds one map from Locale to a folder name, and it offers two ways to read it. GetNameFor gives a single locale's name and throws an ApplicationException when the locale is missing. AllPossibleNames gives the values passed through Distinct, so "Add-Ons" appears once instead of sixteen times. The header comment says the second exists so a caller can search for any of the names. The register itself does no searching, though. Each caller that holds a directory name has to compare it with the sequence on its own, and knows nothing more than "found" or "not found".

Two things make that comparison fragile. The first is letter case. Windows and default macOS volumes are case-insensitive, so a folder shown as "add-ons" or "EXTENSIONS" is the same folder, but a plain string equality against the map's values rejects it. The second is Unicode composition. Several names hold characters that have both a composed and a decomposed form: "Extensões", "Kiegészítök", and every syllable of "애드온". macOS file systems tend to return names in decomposed form, with a base letter followed by a combining mark, or Hangul split into jamo. The literals in the map are probably composed. Ordinal comparison treats the two as different strings, so the folder exists but is never found. The register also never says which locales a found name belongs to, which a caller needs if it wants to infer the installation's language from an existing folder.

I want the register to own the reverse lookup. It will have a method that takes a folder name and returns every locale whose folder has that name, with letter case and Unicode composition both ignored. It will also have a yes-or-no companion for callers that only need to know whether a directory is an add-on folder. Both answer the register's own question, so this is its job and not the caller's.

I build the reverse index once, in the private constructor, which today is empty. Field initializers run before the constructor body, so names is already filled by then. For each entry I normalize the value to Unicode form C and add the locale to a list under that key. The index dictionary uses StringComparer.OrdinalIgnoreCase, so case is handled by the comparer and not by lowering strings myself. Normalizing the stored side as well as the queried side means the lookup works whichever form the literals happen to be saved in. The instance is created lazily once and the map never changes afterwards, so the index cannot go stale.

I considered leaving AllPossibleNames as the search surface and normalizing its output. That would change what existing callers get back, though. It would also still leave each of them to do the case-insensitive, composition-aware comparison and the mapping back to locales. A LINQ scan over names at every call would also work, but the index makes the grouping explicit and the lookup trivial. So AllPossibleNames, GetNameFor and the ApplicationException path stay exactly as they are, and the lookup is new surface only. The use through Instance keeps receiving the same register.

Take a folder called "EXTENSÕES". Under the present code, a caller that compares it with AllPossibleNames finds no equal string, because "Extensões" differs in case. With the lookup, the name is normalized to form C, compared ignoring case, and yields BRA and POR. A decomposed "Extenso" + U+0303 + "es" also misses today. After normalization it becomes "Extensões" and gives the same two locales. "add-ons" yields the sixteen locales mapped to "Add-Ons", in the order the map enumerates them. An unrelated name such as "Goodies" yields an empty sequence, and IsAddOnFolderName returns false for it.

For edge cases, a null or empty folder name returns an empty sequence and not an exception. string.Normalize cannot be called on null, and an empty name is never an add-on folder. I deliberately do not trim whitespace or strip path separators. The input is meant to be a bare folder name, and trimming could make a differently named folder match. The lists in the index are returned as read-only wrappers, so a caller cannot change the register's state by casting the result. Form C is the right target because it is what most Windows tooling produces, and both sides pass through it anyway.

Beyond the new members, the header comment should describe the reverse lookup. The comment on names, which explains that values repeat, should say that the index groups those repeats. The change needs System.Text for NormalizationForm. Whether ICanResolveAddOnFolderName should declare the new members is probably worth checking, but nothing forces it now, since the class only gains public members.

A test should check these cases. A decomposed "Kiegészítök" resolves to HUN only. "애드온" in jamo form resolves to KOR. Mixed-case "Add-ons" gives all sixteen "Add-Ons" locales. "Extensiones ArchiCAD" gives SPA alone and is not confused with "Extensions" for FRA. Null, empty and unknown names give empty results. For every locale, GetNameFor(locale) fed back into GetLocalesFor must contain that locale, which ties the two directions together.

@@ -1,11 +1,14 @@
 /*
  * Maps each supported locale to the localized name of the ArchiCAD add-on folder, held in a single
  * lazily created instance. GetNameFor returns one locale's folder name. AllPossibleNames yields
- * the names across all locales, so a caller can search for any of them.
+ * the names across all locales, so a caller can search for any of them. GetLocalesFor goes the other
+ * way: it takes a folder name as found on disk and returns every locale using it, ignoring letter
+ * case and Unicode composition, and IsAddOnFolderName tells whether any locale uses it at all.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 // ReSharper disable StringLiteralTypo
 
 namespace Torvoza.Galtenix.AddOns.ArchiCAD.installer_parts.localization
@@ -18,7 +21,8 @@
         private static AddOnFolderNamesRegister instance; //lazy
 
         /// <summary>
-        /// Several locales share the same name, for example "Add-Ons", so values repeat.
+        /// Several locales share the same name, for example "Add-Ons", so values repeat; the reverse
+        /// index groups those locales under one key.
         /// </summary>
         private readonly Dictionary<Locale, string> names = new Dictionary<Locale, string>
         {
@@ -51,7 +55,34 @@
             { Locale.USA, "Add-Ons" }
         };
 
-        private AddOnFolderNamesRegister(){}
+        /// <summary>
+        /// Reverse of names: a normalized folder name to every locale using it. Keys are compared
+        /// ignoring case, since the folder may be met on a case-insensitive file system.
+        /// </summary>
+        private readonly Dictionary<string, List<Locale>> localesByName =
+            new Dictionary<string, List<Locale>>(StringComparer.OrdinalIgnoreCase);
+
+        private AddOnFolderNamesRegister()
+        {
+            foreach (KeyValuePair<Locale, string> pair in names)
+            {
+                List<Locale> locales;
+                string key = NormalizeName(pair.Value);
+                if (!localesByName.TryGetValue(key, out locales))
+                {
+                    locales = new List<Locale>();
+                    localesByName.Add(key, locales);
+                }
+                locales.Add(pair.Key);
+            }
+        }
+
+        private static string NormalizeName(string name)
+        {
+            // Some file systems return decomposed forms (a letter followed by a combining accent,
+            // Hangul split into jamo); composing both sides makes them compare equal.
+            return name.Normalize(NormalizationForm.FormC);
+        }
 
         public static AddOnFolderNamesRegister Instance
         {
@@ -78,5 +109,24 @@
             }
             return names[locale];
         }
+
+        public bool IsAddOnFolderName(string folderName)
+        {
+            return GetLocalesFor(folderName).Any();
+        }
+
+        public IEnumerable<Locale> GetLocalesFor(string folderName)
+        {
+            // Names found on disk may differ from the map in letter case or Unicode composition,
+            // so both sides are normalized before lookup. An unknown name gives an empty sequence.
+            if (string.IsNullOrEmpty(folderName))
+            {
+                return Enumerable.Empty<Locale>();
+            }
+            List<Locale> locales;
+            return localesByName.TryGetValue(NormalizeName(folderName), out locales)
+                ? locales.AsReadOnly()
+                : Enumerable.Empty<Locale>();
+        }
     }
 }
